Every object that enters the drop-target trigger is checked against six tags, and each check reads `gameObject.tag`. That reading allocates a fresh string every time. All six checks also run even after one has matched. Dragged items pass through this trigger constantly, so a single entry can make half a dozen throwaway strings.

The cookie branch adds more cost: it runs nine separate count comparisons, each fetching the manager instance, just to pick one target out of nine fixed positions.

I'd like the trigger handler to do the least work needed to route each object. Every tag, target position and side effect must stay exactly as it is today.

The trigger handler is the busiest method in this component. Unity calls it for every collider that enters, including soaps, bottles, lollypops, cookies and anything else the player drags across it. Each of the six branches is guarded by a separate `if (other.gameObject.tag == "...")`. The `tag` getter builds a new managed string on every access, so one entry produces six string allocations and six string comparisons.

The branches are also independent `if`s rather than a chain. A soap that matches the first test still pays for five more tag reads. An object with an unrelated tag pays for all six and does nothing.

An object has exactly one tag, and no branch changes it. The `Destroy` in the soap branch is deferred to the end of the frame, so the object is still intact for the later tests. The branches can therefore never both match, and chaining them with `else if` changes no outcome. The first match simply ends the routing.

For the comparison itself, `Component.CompareTag` is the natural replacement. It compares against the object's tag without producing a managed string, and Unity calls it on the collider directly. I use it on `other` rather than reaching through `other.gameObject`, because it resolves to the same object.

One thing to confirm is that all six tags are defined in the project's tag list. `CompareTag` complains about undefined tag names where the string comparison silently returned false. Since objects in the scene probably carry all six tags, that should already hold. I would still check the tag manager once.

The second cost sits in the FinalCookie branch. After incrementing `GameManager.Instance.counter`, it walks nine `if` blocks comparing the counter against 1 through 9. Each block issues the same `iTween.MoveTo` call with a different literal pair of world-space coordinates and the same time, loop type and delay. Every comparison goes through `GameManager.Instance` again, so a cookie drop costs nine singleton lookups even though at most one block fires.

The data is really a table: nine x values and nine y values, indexed by the count. I move them into two static readonly float arrays on the class. They are static so they are built once per domain rather than once per instance, and never allocated on the hot path. The branch then reads the counter once, turns it into a zero-based slot, and issues a single `MoveTo` when the slot lies within the table.

The bounds test matters. The old chain did nothing for any counter outside 1 to 9. The counter is shared with the soap, Fillbottle1 and lollypop branches, so it can easily exceed 9 before a cookie arrives. A counter of 10 or more must still produce no tween. The guard `slot >= 0 && slot < cookieX.Length` keeps that, and it also covers a counter of zero or below, should something else reset or lower it.

I considered a `switch` on the counter as a smaller step. It would remove the repeated lookups but keep nine copies of the same call. A table reads more clearly and makes the pairing of each x with its y easier to audit. I keep the Arrow3 hide as its own check on `counter == 9` after the move. That preserves the old order, where the tween was started first and the arrow hidden second, and it doesn't tie a side effect to the table's length. The comment above the branch still holds: each of counts 1 to 9 gets its own world-space target because "islocal" is not set, and later cookies get no tween. I reword it slightly to mention the tables. The reparenting to BG after the tween is untouched.

Two examples show the equivalence. A FinalCookie entering with the counter at 2 before the increment: today the tag getter runs up to six times, the ninth-count chain makes nine comparisons, the third matches, and the cookie tweens to x 0.611818, y -2.407678. Afterwards the tag is compared without allocation, routing stops at the cookie branch, the slot is 2, and `cookieX[2]` and `cookieY[2]` give the same 0.611818 and -2.407678. The same time of 1, no loop and delay of 0.1 apply. With the counter at 9 before the increment, the old chain finds no match and starts no tween. The new slot is 9, which fails `slot < 9`, so again no tween is started and Arrow3 is not touched.

I leave the bottle branches' shelf checks alone. Only one of those blocks can match per drop, so they cost a few integer comparisons and at most one `GameObject.Find`. The lollypop branches have only four cases each with rotations mixed in, so a table would buy little there. The win on those branches comes from the cheaper, short-circuiting tag routing they now share.

A test should pin down a few things. For each count from 1 to 9 the cookie's `MoveTo` target must equal the old literal pair, and counts 0 and 10 must start no tween. Arrow3 must be hidden only on the ninth count. Each of the six tags must still reach its own branch and no other. An object with any other tag must leave the counters, the sprites and its own components untouched.

@@ -25,6 +25,12 @@
 	public int i;
 	public int j;
 	public GameObject other2;
+	/// <summary>
+	/// World-space targets for FinalCookie drops, indexed by counter - 1 (counts 1 to 9). They
+	/// are static so the trigger never allocates them.
+	/// </summary>
+	static readonly float[] cookieX = { -0.6363446f, 0.1933602f, 0.611818f, 0.7077438f, 0.1170918f, -0.1861624f, -0.2212368f, -0.6242616f, 0.3171913f };
+	static readonly float[] cookieY = { -2.215011f, -2.183065f, -2.407678f, -2.69785f, -2.754686f, -2.394238f, -2.015424f, -2.521835f, -2.588684f };
 	// Use this for initialization
 	void Start () {
 		
@@ -147,7 +153,9 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.tag == "Soaps") {
+		// CompareTag avoids the string that reading tag allocates on every entry, and the
+		// else-if chain stops at the first match since an object has only one tag.
+		if (other.CompareTag ("Soaps")) {
 			
 			// The collider is disabled before the soap is destroyed because Destroy takes effect
 			// only at the end of the frame.
@@ -168,7 +176,7 @@
 		}
 		
 		
-		if (other.gameObject.tag == "Fillbottle") {
+		else if (other.CompareTag ("Fillbottle")) {
 			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			
 			// A running tween, such as the one from ScaleBtnEffect12, is removed so that it can't
@@ -226,7 +234,7 @@
 			
 			
 		}
-		if (other.gameObject.tag == "Fillbottle1") {
+		else if (other.CompareTag ("Fillbottle1")) {
 			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			
 			Destroy (other.gameObject.GetComponent<iTween> ());
@@ -272,7 +280,7 @@
 		}
 
 
-		if (other.gameObject.tag == "Lollypop") {
+		else if (other.CompareTag ("Lollypop")) {
 			Destroy (other.gameObject.GetComponent<iTween> ());
 			other1 = other.gameObject;
 			Destroy (other1.GetComponent<ScaleBtnEffect12> ());
@@ -311,7 +319,7 @@
 			}
 			
 		}
-		if (other.gameObject.tag == "Lollypop12") {
+		else if (other.CompareTag ("Lollypop12")) {
 			Destroy (other.gameObject.GetComponent<iTween> ());
 			other1 = other.gameObject;
 			Destroy (other1.GetComponent<ScaleBtnEffect12> ());
@@ -347,7 +355,7 @@
 			}
 			
 		}
-		if (other.gameObject.tag == "FinalCookie") {
+		else if (other.CompareTag ("FinalCookie")) {
 			Destroy (other.gameObject.GetComponent<iTween> ());
 			other1 = other.gameObject;
 			Destroy (other1.GetComponent<ScaleBtnEffect12> ());
@@ -355,59 +363,16 @@
 			GameManager.Instance.counter++;
 			Destroy (other.gameObject.GetComponent<DDrag> ());
 			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			// Each of counts 1 to 9 picks its own world-space target because "islocal" is not set.
-			// Any later cookie gets no tween.
-			if(GameManager.Instance.counter == 1) {
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.6363446f, "y", -2.215011f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-				}
-			if(GameManager.Instance.counter == 2) {
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.1933602f, "y", -2.183065f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 3) {
-
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.611818f, "y", -2.407678f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 4) {
-				
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.7077438f, "y", -2.69785f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 5) {
-				
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.1170918f, "y", -2.754686f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 6) {
-				
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.1861624f, "y", -2.394238f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 7) {
-				
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.2212368f, "y", -2.015424f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 8) {
-
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.6242616f, "y", -2.521835f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-				
-			}
-			if(GameManager.Instance.counter == 9) {
-				
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.3171913f, "y", -2.588684f, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
+			// Each of counts 1 to 9 picks its own world-space target from cookieX and cookieY
+			// because "islocal" is not set. Any other count gets no tween.
+			int cookieCount = GameManager.Instance.counter;
+			int slot = cookieCount - 1;
+			if(slot >= 0 && slot < cookieX.Length) {
+				iTween.MoveTo (other.gameObject, iTween.Hash ("x", cookieX[slot], "y", cookieY[slot], "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
+			}
+			if(cookieCount == 9) {
 				// The ninth cookie hides Arrow3.
 				GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color =  new Color(1,1,1,0);
-
 			}
 			// The cookie is reparented to BG after its tween starts, at any count. The parent
 			// setter keeps its world position, so the world-space tween continues unchanged.
